The error list and document outline only refresh when the selected document finishes a parse. If I switch from one document tab to another, both panes keep showing the previous document's errors and structure. They stay that way until I type in the new document and it re-parses, so double-clicking an error can jump into the wrong text. A burst of parse results also refreshes both panes once per result. Selecting a document should bring its errors and outline into view right away, and quick bursts of parses should cause a single refresh.

Today the window subscribes to the document's ParseDataChanged event and, for every single occurrence, posts NotifyParseDataChanged to the dispatcher. That method checks IsSelected and, if the window is the selected one, invokes NotifyErrorListUpdated and NotifyDocumentOutlineUpdated on the DocumentData. Nothing else in the window ever raises those two notifications. The error list and the outline are therefore driven purely by parse completion. Selection is only a filter applied at that moment, never a trigger.

That causes a stale state when the user changes tabs. Take two open documents, A with two parse errors and B with none. A is selected, its parse completes, and the error list shows A's two errors. The user clicks on B's tab. B was parsed long ago, while it was not selected, so its notification was swallowed by the IsSelected check. Nothing fires now, and the error list keeps showing A's two errors next to B's text. Jumping to one of those errors probably sets a selection in the primary document's view using A's positions, which is wrong. Only once the user edits B does a new parse arrive and correct the panes.

The second weakness is that every ParseDataChanged queues its own dispatcher call. If three parse results land before the UI thread gets to run, the current lines queue three calls and rebuild the error list and outline three times in a row from essentially the same data. The parser probably raises this event off the UI thread, which is why the existing code hops through Dispatcher.BeginInvoke. So any coalescing has to be safe across threads.

For selection I want the window itself to react when it becomes the selected one, since that is where the IsSelected rule already lives. The caller side changes the search view's editor when the primary document changes. I could hang the refresh there too, but that would split the rule "the primary document fills the error list and the outline" across two classes. Keeping it in the window means every document window behaves the same no matter who switches tabs. I override OnPropertyChanged and look for IsSelectedProperty turning true. That catches selection changes from clicks, keyboard switching and programmatic activation alike, without relying on a particular docking event.

The guard in the selection path matters. A freshly opened document is usually selected before its first parse has finished. At that point the document's ParseData is still null. The handlers for the two notifications have so far only been called after a parse, so they may well assume parse data exists. I therefore only notify on selection when Editor.Document.ParseData is not null. A brand-new selected document then still gets its panes filled by the normal parse path as soon as the parse completes, exactly as today.

For the bursts I keep an int flag and use Interlocked.Exchange. The event handler sets it to 1 and only posts to the dispatcher if it was 0 before. The dispatched method resets it to 0 before doing anything else. In the three-results example, the first result posts one call and the next two find the flag already set. The single dispatched call then refreshes once, reading whatever parse data is current by then, which is the newest. Because the flag is cleared before the notifications run, a parse that completes while the refresh is running queues a fresh call, so no result can be lost. A lock would work too, but a single atomic exchange is enough and never blocks the parser thread.

The two notification invocations move into one small helper, so the parse path and the selection path cannot drift apart. The existing comment about only the primary document filling the panes stays true on the parse path. The class summary gains a sentence saying that becoming selected also refreshes them. The change needs System.Threading for Interlocked and System.Windows for DependencyPropertyChangedEventArgs. Nothing public changes: Editor, EditorControl, FileName and the constructor signature stay as they are, and the notification delegates keep their current shape.

Edge cases are a window that is deselected, which does nothing, and a selected window whose parse data is null, which also does nothing on selection. Another is a parse that arrives while the window is not selected. It still does not touch the panes, and the data is picked up later when the window is selected. The last is a window being reselected without any new parse, which refreshes from the existing parse data. The refresh is idempotent, so that is harmless.

A test should open two parsed documents with different errors and switch selection between them. After each switch it should assert that NotifyErrorListUpdated and NotifyDocumentOutlineUpdated were invoked with the newly selected window. It should also raise several parse notifications before pumping the dispatcher and assert that each delegate is invoked once. Finally, it should check that selecting a window whose document has not parsed yet invokes neither delegate until its parse completes.

@@ -1,5 +1,7 @@
 using System;
 using System.IO;
+using System.Threading;
+using System.Windows;
 using System.Windows.Input;
 using ActiproSoftware.Windows.Controls.Docking;
 using ActiproSoftware.Windows.Controls.SyntaxEditor;
@@ -8,9 +10,13 @@
 namespace BrabeZo {
     /// <summary>
     /// A document window holding the SyntaxEditor of one VAP document; its DataContext is the <see cref="DocumentData"/>.
+    /// While selected it keeps the error list and the outline in step with its parse data, and refreshes them as soon as it becomes selected.
     /// </summary>
     public class EditorDocumentWindow : DocumentWindow {
         private readonly DocumentData documentData;
+
+        // 1 while a refresh of the error list and the outline is queued on the dispatcher
+        private int parseNotificationPending;
 
         public EditorDocumentWindow(DocumentData documentData, string text) {
             this.documentData = documentData;
@@ -28,7 +34,7 @@
             document.Language = new SyntaxLanguageDefinition();
 
             document.IsModifiedChanged += (sender, e) => documentData.IsModified = document.IsModified;
-            document.ParseDataChanged += (sender, e) => Dispatcher.BeginInvoke(new Action(NotifyParseDataChanged));
+            document.ParseDataChanged += (sender, e) => QueueParseDataNotification();
             Editor.ViewSearch += (sender, e) => documentData.NotifySearchAction?.Invoke(this, e.ResultSet);
             Editor.PreviewKeyDown += Editor_PreviewKeyDown;
             documentData.PropertyChanged += (sender, e) => UpdateTitle();
@@ -52,12 +58,39 @@
             Title = documentData.Title + (documentData.IsModified ? "*" : string.Empty);
         }
 
+        /// <summary>
+        /// Schedules one refresh of the error list and the outline on the UI thread; parse results that arrive
+        /// before it runs are folded into the same refresh.
+        /// </summary>
+        private void QueueParseDataNotification() {
+            if (Interlocked.Exchange(ref parseNotificationPending, 1) == 0) {
+                Dispatcher.BeginInvoke(new Action(NotifyParseDataChanged));
+            }
+        }
+
         private void NotifyParseDataChanged() {
+            // Cleared first so that a parse finishing during the refresh queues another one
+            Interlocked.Exchange(ref parseNotificationPending, 0);
+
             // Only the primary (selected) document fills the error list and the outline
             if (IsSelected) {
-                documentData.NotifyErrorListUpdated?.Invoke(this);
-                documentData.NotifyDocumentOutlineUpdated?.Invoke(this);
+                NotifyPrimaryDocumentViews();
             }
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e) {
+            base.OnPropertyChanged(e);
+
+            // A document that becomes the primary one shows its own errors and outline right away instead of
+            // after its next parse; without parse data yet, the parse itself fills them once it completes
+            if (e.Property == IsSelectedProperty && IsSelected && Editor.Document.ParseData != null) {
+                NotifyPrimaryDocumentViews();
+            }
+        }
+
+        private void NotifyPrimaryDocumentViews() {
+            documentData.NotifyErrorListUpdated?.Invoke(this);
+            documentData.NotifyDocumentOutlineUpdated?.Invoke(this);
         }
 
         private void Editor_PreviewKeyDown(object sender, KeyEventArgs e) {
